A shared lock scope can be opened as upgradeable, yet the scope itself offers no way to act on that. Code that checks something under the upgradeable lock and then needs to change it has to reach for the raw ReaderWriterLockSlim, and the scope does not release a write lock taken that way. Let an upgradeable scope move to exclusive access for part of its lifetime and step back again, with anything still held released when the scope ends. Asking this of a plain read scope or an ended scope should fail clearly. An exclusive scope should accept it without effect. Existing callers must see no difference.

DisposableShareLock accepts an upgradeable flag and enters the upgradeable read lock for it, but that is as far as its support goes. The point of that mode is to look at shared state while other readers carry on, and then move to the write lock without letting another writer in between. The class holds the ReaderWriterLockSlim in a private field and exposes only LockedItem, so the second half of the pattern has to happen on the raw lock, outside the object that is meant to own the scope.

That split is awkward because Dispose only knows about the lock the constructor entered. Take a scope built with false as the item, a fresh ReaderWriterLockSlim and upgradeable set to true. After construction IsUpgradeableReadLockHeld is true and IsWriteLockHeld is false. If the caller now calls EnterWriteLock directly and an exception leaves the using block before the matching exit, Dispose goes to the upgradeable branch and calls only ExitUpgradeableReadLock. IsWriteLockHeld stays true on that thread, and every other thread that wants the lock waits. The caller needs a second try/finally, which is exactly what this wrapper is there to replace.

I want the scope to own the write lock too, so I add Upgrade and Downgrade and a private m_upgraded flag. With the same inputs, Upgrade enters the write lock and sets the flag. If the block then ends early, Dispose calls Downgrade first, which exits the write lock, and then exits the upgradeable one, so both held properties read false. If the caller steps back explicitly, the flag is already clear and Dispose has only the upgradeable lock to leave. The order matters: the write lock sits on top of the upgradeable one and should go first.

One alternative is to have Upgrade return a nested disposable. That reads well in a second using block, but it needs another type and leaves open what happens when the outer scope ends before the inner one. A pair of methods on the existing object keeps the state in one place and lets Dispose clean up regardless. Another is to switch m_exclusive on after upgrading, but Dispose tests that flag first and would exit only the write lock, leaving the upgradeable lock held. So the upgraded state needs its own flag beside the constructor's choice.

The three kinds of scope need different answers. An exclusive scope already holds the write lock, and the constructor gives exclusive precedence even when upgradeable is also set, so Upgrade simply returns and Downgrade has nothing to undo. A second Upgrade on an upgraded scope also returns, so one Downgrade is always enough. A plain read scope cannot move up safely: two readers both waiting to become writers would block each other. ReaderWriterLockSlim refuses that itself with a LockRecursionException, but its name talks about recursion; an InvalidOperationException that says the scope was not opened as upgradeable points at the real mistake.

Upgrade after Dispose needs its own check. By then the thread holds nothing, so EnterWriteLock would succeed, and since m_disposed is already set, a later Dispose would do nothing and the write lock would never be released. I throw ObjectDisposedException there. Downgrade needs no such check, because it acts only while m_upgraded is true. In both methods the flag changes only after the lock call returns, so a call that throws, for instance Downgrade on the wrong thread, leaves the flag describing what is really held.

LockedItem deserves a caution. It is set once in the constructor and has no setter, so Upgrade does not refresh it, and for a value type it is a copy. SQLBaseConnection uses this class with bool and passes its own upgradeable argument through, so a caller there that writes under the upgraded lock has to assign the connection's field itself. The connection also opens plain shared scopes on the same lock; under the default recursion policy, entering one on a thread that is currently upgraded throws, so any future use of Upgrade there still has to be checked for that.

Nothing changes for present callers. The constructor keeps its signature, its defaults and its choice of lock, and a scope that never calls Upgrade has m_upgraded false, so Downgrade inside Dispose does nothing before the same ExitUpgradeableReadLock call. The comments at the top and in the constructor get a sentence each, since they describe what the scope can hold.

A test should pin down the held properties at each step: upgradeable only after construction, write held after Upgrade, upgradeable only again after Downgrade, and nothing after Dispose, including when Downgrade is skipped. It should also call Upgrade twice and then Downgrade once, confirm that an exclusive scope still holds its write lock after both calls, and check the exceptions for a plain read scope and a disposed one. A last case worth having uses a second thread holding a read lock, to show that Upgrade waits until that reader leaves.

@@ -1,7 +1,8 @@
 /*
  * Wraps locks as IDisposable so that a using block holds a lock for its scope. The constructor
  * acquires the lock and Dispose releases it. m_disposed makes repeated Dispose calls release only
- * once.
+ * once. A DisposableShareLock opened as upgradeable can also hold the write lock for part of its
+ * scope: Upgrade takes it, Downgrade gives it back, and Dispose releases it if it is still held.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,8 @@
 		private Boolean m_disposed = false;
 		private Boolean m_exclusive = false;
 		private Boolean m_upgradeable = false;
+		// True while the write lock taken by Upgrade is held on top of the upgradeable lock.
+		private Boolean m_upgraded = false;
 		private ReaderWriterLockSlim m_lockObject;
 		
 		public T LockedItem { get; }
@@ -53,13 +56,44 @@
 			m_upgradeable = upgradeable;
 			LockedItem = lockItem;
 			// Exclusive takes precedence over upgradeable; when neither is set, a plain read lock
-			// is taken.
+			// is taken. Of the two read locks, only the upgradeable one can later move to the write
+			// lock through Upgrade.
 			if(m_exclusive) {
 				m_lockObject.EnterWriteLock();
 			} else if(m_upgradeable) {
 				m_lockObject.EnterUpgradeableReadLock();
 			} else {
 				m_lockObject.EnterReadLock();
+			}
+		}
+		
+		// Takes the write lock on top of the upgradeable one, waiting for current readers to leave.
+		// No other writer can get in between, so whatever was checked under the upgradeable lock
+		// still holds afterwards. LockedItem is not read again. Like Dispose, this must run on the
+		// entering thread.
+		public void Upgrade() {
+			if(m_disposed) {
+				// Nothing would release a write lock entered after Dispose.
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			// An exclusive lock already is the write lock, and repeated calls do not nest.
+			if(m_exclusive || m_upgraded) {
+				return;
+			}
+			if(!m_upgradeable) {
+				// Two plain readers waiting to become writers would block each other.
+				throw new InvalidOperationException("The lock was not opened as upgradeable.");
+			}
+			m_lockObject.EnterWriteLock();
+			m_upgraded = true;
+		}
+		
+		// Gives back the write lock taken by Upgrade and keeps the upgradeable lock. Does nothing
+		// when Upgrade is not in effect, so an exclusive lock stays exclusive.
+		public void Downgrade() {
+			if(m_upgraded) {
+				m_lockObject.ExitWriteLock();
+				m_upgraded = false;
 			}
 		}
 		
@@ -71,6 +105,8 @@
 				if(m_exclusive) {
 					m_lockObject.ExitWriteLock();
 				} else if(m_upgradeable) {
+					// A write lock still held from Upgrade sits on top, so it is released first.
+					Downgrade();
 					m_lockObject.ExitUpgradeableReadLock();
 				} else {
 					m_lockObject.ExitReadLock();
